When a tariff family record is reset through Initialize, listeners are notified while the reset is still under way. A handler reacting to FA_CodeFamille reads the old FT_Coef, FT_Remise and other values, so it can compute from a mix of two states, and anything it assigns to a later property is silently overwritten. A listener should only ever see a fully reset record, even if an earlier handler throws, and values it assigns in response to the reset should survive. Keep the same property names, the same notification order and the same default values, and leave ordinary assignments outside a reset behaving as they do today.

Initialize assigns thirteen properties one after another, and each setter stores its value and calls OnPropertyChanged straight away. That is right for a single assignment, but a reset is one logical operation made of thirteen, and listeners run between the steps. The existing comment on Initialize even admits it: a handler reacting to FA_CodeFamille still sees the old values of the properties assigned after it.

Take a record with FA_CodeFamille "A1", FT_Coef 2 and FT_Remise 12.5, with IsInitializing false. Under the present code Initialize first stores string.Empty and notifies FA_CodeFamille. A handler that reads FT_Remise at that moment gets 12.5, next to an empty family code. That combination never belonged to any real record. With the new behaviour the same handler is called only once all thirteen values are in place, so it reads 0 for both FT_Coef and FT_Remise.

The second symptom has the same cause. Suppose that handler answers the empty family code by setting FT_Coef to 1. Today the 1 is stored and notified, and then Initialize reaches its own FT_Coef assignment and puts 0 back, so the response is lost. Once the reset finishes before anyone is told about it, the 1 is written onto a complete record and nothing in Initialize touches it again. This is a visible difference, and it is one the task asks for.

The cure is to split the reset into two phases: store everything, then announce everything. Each setter currently welds the two together inside its own if block, so the setters need some way to store now and report later. I route all of them through one private generic method, StoreAndNotify, which applies the existing rule and then either calls OnPropertyChanged or, while a reset is in progress, adds the property name to a list.

I consider having Initialize write the backing fields directly and then raise thirteen notifications. It looks shorter, but it either raises names whose value has not changed or repeats the comparison and the IsInitializing test for every field a second time, next to the copies in the setters. Keeping the assignments in Initialize as they are, through the setters, means the rule for what counts as a change has one home, and the reset cannot drift away from it.

Another route would be to intercept OnPropertyChanged itself and leave the setters alone. That depends on how the base class declares it and on what else goes through it, which would have to be checked first. Routing the thirteen setters stays within this class and needs nothing from the base beyond the two members it already uses, OnPropertyChanged and IsInitializing.

The comparison has to keep its meaning when it moves into a generic method, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the four types involved. Strings compare ordinally, so "A1" against "a1" is a change. A null Int16? differs from 0. Decimals ignore scale, so 1.00 over a stored 1.0 remains a non-change, and DateTime still compares ticks without looking at Kind. The comments that speak of the != operator need rewording, but the behaviour they describe holds.

IsInitializing keeps its role as well. It is still consulted only when the values are equal, and when it is true the value is stored and the name reported regardless. If the flag is set throughout a reset, all thirteen names are therefore announced, just as now. If it is false, a record whose FT_Devise is already 0 produces no FT_Devise notification from the reset, which also matches the present result.

Order matters to anyone who listens for a particular property last. The names go into the list in the order of the assignments and are raised in that order, from FA_CodeFamille through to cbModification. Provided handlers do not write back to the record, the sequence a listener receives is identical; only the moment at which it starts is later.

Handlers that do write back need a closer look. The list must no longer be the active one when the first notification goes out, otherwise an assignment made by a handler would be appended to the very list being enumerated, and the loop would fail. So the field is cleared before the loop, and Initialize walks a local reference. In the FT_Coef example, the handler's assignment notifies immediately with 1, and the reset's own FT_Coef notification follows later, also reading 1. That extra call is redundant but truthful, and I prefer it to trying to cancel queued names. A handler that calls Initialize again gets its own fresh list for the same reason.

Exceptions behave a little differently. At present a handler that throws on FA_CodeFamille leaves the other twelve properties with their old values. Afterwards the record is completely reset by the time any handler runs, so a throw only costs the remaining notifications. I clear the field in a finally block, because the cbModification line runs a conversion defined elsewhere. It probably never fails, but if it did, an object left in the holding state would swallow every later notification, which would be very hard to diagnose.

The list field deliberately has no initializer and is null except during the storing phase. If the base constructor happens to call Initialize, a null start is what the logic expects, and a record that is never reset carries only one empty reference. Allocating a short list per reset is a negligible cost next to thirteen notifications. I add no locking, since the setters offer no thread safety today and nothing here changes that.

Two descriptions become untrue and have to follow the code: the opening comment, which says the reset itself produces notifications without saying when, and the summary on Initialize, which documents the half-reset view as a fact of life. Both should now state that notifications are held until the last property has its default. The default values themselves do not move: string.Empty for the family code, zeros for the numbers, null for cbCreateur and the SqlSmallDateTime minimum for cbModification.

A test should subscribe to a populated record, call Initialize and, on the very first notification, assert that every property already holds its default. A second should record the names and compare them with the assignment order, once from a fully populated record and once from one that is already reset, where with IsInitializing false nothing should arrive. A third should assign FT_Coef from the FA_CodeFamille handler and check that the value survives. A last one should throw from a handler, check that the record is fully reset, and then confirm that an ordinary assignment still notifies at once.

@@ -3,11 +3,13 @@
  * that raise change notifications through the inherited OnPropertyChanged. Every setter follows
  * the same rule. It stores the value and notifies with the property's own name only when the value
  * differs from the stored one or the inherited IsInitializing flag is true. Initialize overrides
- * the base member and resets every property through its setter, so the reset itself produces
- * notifications. Until Initialize runs, every backing field is null, because each one is a
- * nullable or reference type.
+ * the base member and resets every property through its setter. The notifications of a reset are
+ * held back until the last property has its default value and are then raised in assignment order,
+ * so no listener sees a half-reset record. Until Initialize runs, every backing field is null,
+ * because each one is a nullable or reference type.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 
@@ -33,6 +35,12 @@
         private String cbcreateur;
         private DateTime? cbmodification;
 
+        /// <summary>
+        /// Names of the properties stored so far by a running Initialize, in assignment order.
+        /// Null at any other time, which is what makes a setter notify immediately.
+        /// </summary>
+        private List<String> deferrednames;
+
         #endregion
 
         #region Properties
@@ -45,14 +53,10 @@
 
             set
             {
-                // String != compares contents ordinally and case-sensitively. Replacing "A1" with
+                // String equality is ordinal and case-sensitive. Replacing "A1" with
                 // another "A1" instance raises nothing, while "a1" is stored and notified. Null
                 // versus string.Empty also counts as a change.
-                if (fa_codefamille != value || IsInitializing)
-                {
-                    this.fa_codefamille = value;
-                    this.OnPropertyChanged("FA_CodeFamille");
-                }
+                this.StoreAndNotify(ref this.fa_codefamille, value, "FA_CodeFamille");
             }
         }
 
@@ -65,14 +69,10 @@
 
             set
             {
-                // Lifted != on Int16? treats null as distinct from every number. Going from null
+                // Equality on Int16? treats null as distinct from every number. Going from null
                 // to 0 stores and notifies, while going from 0 to 0 does neither unless
                 // IsInitializing is set.
-                if (ft_categorie != value || IsInitializing)
-                {
-                    this.ft_categorie = value;
-                    this.OnPropertyChanged("FT_Categorie");
-                }
+                this.StoreAndNotify(ref this.ft_categorie, value, "FT_Categorie");
             }
         }
 
@@ -87,11 +87,7 @@
             {
                 // Decimal equality ignores scale. With 1.0 stored, assigning 1.00 compares equal,
                 // so outside initialization nothing is raised and the field keeps 1.0.
-                if (ft_coef != value || IsInitializing)
-                {
-                    this.ft_coef = value;
-                    this.OnPropertyChanged("FT_Coef");
-                }
+                this.StoreAndNotify(ref this.ft_coef, value, "FT_Coef");
             }
         }
 
@@ -104,11 +100,7 @@
 
             set
             {
-                if (ft_prixttc != value || IsInitializing)
-                {
-                    this.ft_prixttc = value;
-                    this.OnPropertyChanged("FT_PrixTTC");
-                }
+                this.StoreAndNotify(ref this.ft_prixttc, value, "FT_PrixTTC");
             }
         }
 
@@ -121,11 +113,7 @@
 
             set
             {
-                if (ft_arrondi != value || IsInitializing)
-                {
-                    this.ft_arrondi = value;
-                    this.OnPropertyChanged("FT_Arrondi");
-                }
+                this.StoreAndNotify(ref this.ft_arrondi, value, "FT_Arrondi");
             }
         }
 
@@ -138,11 +126,7 @@
 
             set
             {
-                if (ft_qtemont != value || IsInitializing)
-                {
-                    this.ft_qtemont = value;
-                    this.OnPropertyChanged("FT_QteMont");
-                }
+                this.StoreAndNotify(ref this.ft_qtemont, value, "FT_QteMont");
             }
         }
 
@@ -155,11 +139,7 @@
 
             set
             {
-                if (eg_champ != value || IsInitializing)
-                {
-                    this.eg_champ = value;
-                    this.OnPropertyChanged("EG_Champ");
-                }
+                this.StoreAndNotify(ref this.eg_champ, value, "EG_Champ");
             }
         }
 
@@ -172,11 +152,7 @@
 
             set
             {
-                if (ft_devise != value || IsInitializing)
-                {
-                    this.ft_devise = value;
-                    this.OnPropertyChanged("FT_Devise");
-                }
+                this.StoreAndNotify(ref this.ft_devise, value, "FT_Devise");
             }
         }
 
@@ -189,11 +165,7 @@
 
             set
             {
-                if (ft_remise != value || IsInitializing)
-                {
-                    this.ft_remise = value;
-                    this.OnPropertyChanged("FT_Remise");
-                }
+                this.StoreAndNotify(ref this.ft_remise, value, "FT_Remise");
             }
         }
 
@@ -206,11 +178,7 @@
 
             set
             {
-                if (ft_calcul != value || IsInitializing)
-                {
-                    this.ft_calcul = value;
-                    this.OnPropertyChanged("FT_Calcul");
-                }
+                this.StoreAndNotify(ref this.ft_calcul, value, "FT_Calcul");
             }
         }
 
@@ -223,11 +191,7 @@
 
             set
             {
-                if (ft_typerem != value || IsInitializing)
-                {
-                    this.ft_typerem = value;
-                    this.OnPropertyChanged("FT_TypeRem");
-                }
+                this.StoreAndNotify(ref this.ft_typerem, value, "FT_TypeRem");
             }
         }
 
@@ -243,11 +207,7 @@
 
             set
             {
-                if (cbcreateur != value || IsInitializing)
-                {
-                    this.cbcreateur = value;
-                    this.OnPropertyChanged("cbCreateur");
-                }
+                this.StoreAndNotify(ref this.cbcreateur, value, "cbCreateur");
             }
         }
 
@@ -262,11 +222,7 @@
             {
                 // DateTime equality compares ticks only, so a value that differs from the stored
                 // one only in its Kind counts as unchanged and is not stored.
-                if (cbmodification != value || IsInitializing)
-                {
-                    this.cbmodification = value;
-                    this.OnPropertyChanged("cbModification");
-                }
+                this.StoreAndNotify(ref this.cbmodification, value, "cbModification");
             }
         }
 
@@ -274,29 +230,71 @@
 
         #region Methods
         /// <summary>
-        /// Each assignment goes through its setter, so listeners get one notification per property
-        /// that changes, in the order written here. A handler reacting to FA_CodeFamille still sees
-        /// the old values of the properties assigned after it.
+        /// Each assignment goes through its setter, but the notifications wait until every property
+        /// holds its default. Listeners then get one notification per property that was stored, in
+        /// the order written here. A handler reacting to FA_CodeFamille already sees the whole
+        /// record reset, and a value it assigns in response is not overwritten by this reset.
         /// </summary>
         public override void Initialize()
         {
-            this.FA_CodeFamille = string.Empty;
-            this.FT_Categorie = (Int16)0;
-            // The int literal 0 converts implicitly to Decimal?, so FT_Coef and FT_Remise end up
-            // as 0, not null.
-            this.FT_Coef = 0;
-            this.FT_PrixTTC = (Int16)0;
-            this.FT_Arrondi = (Int16)0;
-            this.FT_QteMont = (Int16)0;
-            this.EG_Champ = (Int16)0;
-            this.FT_Devise = (Int16)0;
-            this.FT_Remise = 0;
-            this.FT_Calcul = (Int16)0;
-            this.FT_TypeRem = (Int16)0;
-            this.cbCreateur = null;
-            // cbModification is left non-null after a reset: it receives SqlSmallDateTime.MinValue
-            // through an explicit conversion to DateTime, while cbCreateur stays null.
-            this.cbModification = (DateTime)(SqlSmallDateTime.MinValue);
+            List<String> changed = new List<String>();
+            this.deferrednames = changed;
+            try
+            {
+                this.FA_CodeFamille = string.Empty;
+                this.FT_Categorie = (Int16)0;
+                // The int literal 0 converts implicitly to Decimal?, so FT_Coef and FT_Remise end
+                // up as 0, not null.
+                this.FT_Coef = 0;
+                this.FT_PrixTTC = (Int16)0;
+                this.FT_Arrondi = (Int16)0;
+                this.FT_QteMont = (Int16)0;
+                this.EG_Champ = (Int16)0;
+                this.FT_Devise = (Int16)0;
+                this.FT_Remise = 0;
+                this.FT_Calcul = (Int16)0;
+                this.FT_TypeRem = (Int16)0;
+                this.cbCreateur = null;
+                // cbModification is left non-null after a reset: it receives
+                // SqlSmallDateTime.MinValue through an explicit conversion to DateTime, while
+                // cbCreateur stays null.
+                this.cbModification = (DateTime)(SqlSmallDateTime.MinValue);
+            }
+            finally
+            {
+                // Must happen even if an assignment throws, otherwise the object would hold back
+                // every later notification.
+                this.deferrednames = null;
+            }
+
+            // deferrednames is null again, so a handler that assigns a property notifies at once
+            // and cannot modify the list while it is being enumerated.
+            foreach (String propertyName in changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Common rule of all setters: the value is stored and reported only when it differs from
+        /// the current one or IsInitializing is true. The report is an immediate notification,
+        /// except during Initialize, where the name is queued until the reset is complete.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value) || IsInitializing)
+            {
+                field = value;
+
+                if (this.deferrednames != null)
+                {
+                    this.deferrednames.Add(propertyName);
+                }
+                else
+                {
+                    this.OnPropertyChanged(propertyName);
+                }
+            }
         }
         #endregion
     }
